When a style, text size, font or accent cannot be saved, the Appearance section says so but gives no way to try again. The notice is also unreliable. Any later pick clears it, even one for the other setting, and a failed save that a newer pick has already replaced can still raise it. The section should offer to save the unsaved choices again, for the settings view to bind to. The notice should stay while the latest style or customization is unsaved, ignore outdated failures, and follow a language change. Picking again after a failed style save should always save.

The section has one nullable string, SaveFailureMessage, standing in for the outcome of every save. OnSelectedStyleChanged and Customize both set it to null before they queue their write, and the catch in SaveAfterAsync sets it to SaveFailureText whenever any write throws. Style and customization go to two different preferences, _style and _appearance, yet they share that single piece of state, and nothing records which write it refers to.

That goes wrong in two directions. Suppose the style save for Dark throws and the message appears. The user then picks a larger text size, Customize sets the message to null, and that save succeeds. Under the present lines the message ends as null although Dark was never stored, so the next start may look different with no warning. With the new lines the style is still marked as failed, so the message stays at SaveFailureText after the text size is saved.

The other direction comes from the chaining. The user picks Dark, and while that write is in flight picks Light. The second pick sets the message to null, then Dark's write throws and the catch sets SaveFailureText, then Light's write succeeds. Nothing clears the message after a success, so today it claims a choice was lost when the latest one is stored. With the new lines Dark's failure is logged but no longer counts, because Light's save is the latest for the style, and the message remains null.

There is also no way to recover. The message says the choice applies only for this session, and the only thing a user can do is pick something else and pick the first value again, since selecting the value already selected changes nothing. The write that failed is a Func<Task> that SaveAfterAsync simply drops. Keeping it is enough to offer another attempt, without having to rebuild the choice from the selected properties.

So I give each of the two preferences its own small record, PendingSave, holding the latest save, whether that save failed, and the log text that used to be passed as a string to Chain. The message then becomes a consequence of those two records: SaveFailureText if either is marked failed, null otherwise. One method, ShowUnsavedChoices, works it out, and nothing else assigns the property.

I consider a counter to tell an outdated failure from a current one, but the delegate itself already serves. Each pick creates a lambda that captures its own value, so comparing references in the catch says whether a newer pick has taken over. A retry queues the same delegate again, which is right, because it is still the latest save for that preference. I also leave outdated writes in the chain rather than skipping them: SetAsync on the style is probably what makes the style apply, and dropping a call would change more than the notice.

Retrying by itself after a delay is the other obvious route. I prefer an explicit command, because a store that refuses a write is likely to refuse again a moment later, and repeated background attempts would need timing rules this class has no reason to own. RetrySaveCommand follows the pattern of the existing restore command, with CanRetrySave tied to the message so the button is available exactly while the notice is shown.

The retry goes through Chain like any pick. It therefore queues behind whatever is already running and WritesInFlight covers it, which keeps that task useful to a caller that awaits it. Chain marks the preference as no longer failed and refreshes the message before it starts the write. That order matters: if the previous task is already complete and the save throws synchronously, SaveAfterAsync runs its catch inside the call, and clearing afterwards would hide a genuine failure. When both preferences have failed, the notice holds until both have been queued again, and it returns if either throws once more.

Locking needs some care. The records are read and written under _sync, since without a synchronization context a continuation may run on another thread. The message is computed from short locked reads and assigned outside them in the ordinary case. A save that fails synchronously still raises the notification while Chain holds the lock on the same thread, exactly as the present catch does, and the lock is reentrant, so the nested acquisition is harmless.

The style handler has an early return when _style.Selected equals the picked style. Whether Selected moves when SetAsync throws depends on that preference and has to be checked. If it does not, a user who goes from Light to Dark, sees the failure, and returns to Light would hit the early return, leaving Dark as the save a retry would run while the list shows Light. I therefore let the pick through whenever the last style save failed. It then becomes the latest save, so a retry of it matches the list.

Because the notice now stays up longer, it is more likely to be on screen when the language changes. Its text is read from SaveFailureText when it is assigned, so RedrawForLanguage has to compute it again. Calling ShowUnsavedChoices there does that, and gives null when nothing is unsaved.

Callers see little difference in shape. The constructor keeps its parameters, so AppServices and DialogSettingsPrompts carry on as they are, and the existing test that awaits WritesInFlight after picking Dark and a larger size still gets a task that completes without faulting. One small shift in order is that Customize now sets the shared preference before the message is cleared rather than after. The settings view needs a button bound to the new command and label, and the wording "Try saving again" probably needs an entry wherever the other translations live; both are outside this class.

One limit is worth stating. A retry stores the last choice made in this section. If something else changes the same preference between the failure and the retry, the retry puts this section's choice back. I think that is acceptable, since it is what the list shows and what the user asks for by pressing the button, but it should be known.

Tests should use a store that can be told to throw. They should pin that a failed style save keeps its notice through a successful text size pick, that a failure overtaken by a newer successful pick leaves the message null, and that a retry stores the failed value and clears the notice. A retry that throws again should bring the notice back and leave the command available. With both preferences failed, a single retry should save both. Finally, picking a style right after a failed save should reach the store even if the preference already reports that style.

@@ -22,6 +22,8 @@
     private readonly ILogger<AppearanceSettingsViewModel> _logger;
     private readonly StoredAppearancePreference? _appearance;
     private readonly object _sync = new();
+    private readonly PendingSave _styleSave = new("The style choice could not be saved");
+    private readonly PendingSave _appearanceSave = new("The appearance choice could not be saved");
     private Task _writes = Task.CompletedTask;
     private bool _seeding;
     private bool _disposed;
@@ -55,6 +57,7 @@
     public static string FontLabel => Localized.Of("Font");
     public static string AccentLabel => Localized.Of("Accent colour");
     public static string RestoreDefaultsLabel => Localized.Of("Restore defaults");
+    public static string RetrySaveLabel => Localized.Of("Try saving again");
     public static string AppliesAtOnceNotice => Localized.Of("Your choice applies straight away, to every Allalin window, and is kept the next time Allalin starts.");
     public static string SaveFailureText => Localized.Of("Allalin could not remember this choice, so it may look different next time it starts. Your choice does apply for the rest of this session.");
 
@@ -64,6 +67,7 @@
     public string FontText => FontLabel;
     public string AccentText => AccentLabel;
     public string RestoreDefaultsText => RestoreDefaultsLabel;
+    public string RetrySaveText => RetrySaveLabel;
     public string AppliesAtOnceText => AppliesAtOnceNotice;
 
     /// <summary>Every style Allalin offers.</summary>
@@ -81,8 +85,17 @@
     [ObservableProperty] public partial AppearanceOption? SelectedFont { get; set; }
     [ObservableProperty] public partial AppearanceOption? SelectedAccent { get; set; }
 
-    /// <summary>Shown only after a choice could not be saved; cleared by the next pick.</summary>
-    [ObservableProperty] public partial string? SaveFailureMessage { get; private set; }
+    /// <summary>
+    /// Shown while the latest style, or the latest text size, font and accent, could not be saved;
+    /// cleared when that choice is made again or its save is retried.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetrySave))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    public partial string? SaveFailureMessage { get; private set; }
+
+    /// <summary>Whether there is a choice that could not be saved and can be tried again.</summary>
+    public bool CanRetrySave => SaveFailureMessage is not null;
 
     /// <summary>The save the last pick is chained behind; never faulted.</summary>
     internal Task WritesInFlight { get { lock (_sync) return _writes; } }
@@ -100,6 +113,33 @@
         Seed();
     }
 
+    /// <summary>Saves again every choice whose latest save failed.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private void RetrySave()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        Retry(_styleSave);
+        Retry(_appearanceSave);
+    }
+
+    private void Retry(PendingSave pending)
+    {
+        Func<Task>? save;
+        lock (_sync)
+        {
+            save = pending.Failed ? pending.Latest : null;
+        }
+
+        if (save is not null)
+        {
+            Chain(pending, save);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -114,13 +154,14 @@
 
     partial void OnSelectedStyleChanged(StyleChoice? value)
     {
-        if (_seeding || _disposed || value is null || _style.Selected == value.Style)
-        {
-            return;
-        }
-
-        SaveFailureMessage = null;
-        Chain(() => _style.SetAsync(value.Style, CancellationToken.None), "The style choice could not be saved");
+        // After a failed save even the style already selected is saved, so a retry never stores another one.
+        if (_seeding || _disposed || value is null
+            || (_style.Selected == value.Style && !IsUnsaved(_styleSave)))
+        {
+            return;
+        }
+
+        Chain(_styleSave, () => _style.SetAsync(value.Style, CancellationToken.None));
     }
 
     partial void OnSelectedTextSizeChanged(AppearanceOption? value) => Picked();
@@ -148,21 +189,29 @@
 
     private void Customize(AppearanceCustomization customization)
     {
-        SaveFailureMessage = null;
         // The shared preference is set at once, so open windows restyle before the write finishes.
         _appearance!.Preference.Set(customization);
-        Chain(() => _appearance.SetAsync(customization, CancellationToken.None), "The appearance choice could not be saved");
-    }
-
-    private void Chain(Func<Task> save, string failure)
+        Chain(_appearanceSave, () => _appearance.SetAsync(customization, CancellationToken.None));
+    }
+
+    /// <summary>Makes this the latest save of its choice, and runs it once every earlier save is done.</summary>
+    private void Chain(PendingSave pending, Func<Task> save)
     {
         lock (_sync)
         {
-            _writes = SaveAfterAsync(_writes, save, failure);
-        }
-    }
-
-    private async Task SaveAfterAsync(Task previous, Func<Task> save, string failure)
+            pending.Latest = save;
+            pending.Failed = false;
+        }
+
+        // Refreshed before the write starts, so a write that fails at once is still shown.
+        ShowUnsavedChoices();
+        lock (_sync)
+        {
+            _writes = SaveAfterAsync(_writes, pending, save);
+        }
+    }
+
+    private async Task SaveAfterAsync(Task previous, PendingSave pending, Func<Task> save)
     {
         await previous;
         try
@@ -171,10 +220,33 @@
         }
         catch (Exception exception)
         {
-            _logger.LogWarning(exception, failure);
-            SaveFailureMessage = SaveFailureText;
-        }
-    }
+            _logger.LogWarning(exception, pending.FailureLog);
+            lock (_sync)
+            {
+                // A newer pick has taken this one's place, and its own save decides what is shown.
+                if (!ReferenceEquals(pending.Latest, save))
+                {
+                    return;
+                }
+
+                pending.Failed = true;
+            }
+
+            ShowUnsavedChoices();
+        }
+    }
+
+    private bool IsUnsaved(PendingSave pending)
+    {
+        lock (_sync)
+        {
+            return pending.Failed;
+        }
+    }
+
+    /// <summary>Shows the failure text while either choice is unsaved, and clears it otherwise.</summary>
+    private void ShowUnsavedChoices() =>
+        SaveFailureMessage = IsUnsaved(_styleSave) || IsUnsaved(_appearanceSave) ? SaveFailureText : null;
 
     /// <summary>Shows the stored choices, or this computer's style while none was chosen, without saving them.</summary>
     private void Seed()
@@ -215,5 +287,20 @@
         {
             style.RefreshLocalizedText();
         }
+
+        ShowUnsavedChoices();
+    }
+
+    /// <summary>The latest save of one stored preference, and whether it failed; guarded by the sync lock.</summary>
+    private sealed class PendingSave(string failureLog)
+    {
+        /// <summary>What is logged when a save of this preference fails.</summary>
+        public string FailureLog { get; } = failureLog;
+
+        /// <summary>The save of the last pick, kept so that it can be run again.</summary>
+        public Func<Task>? Latest { get; set; }
+
+        /// <summary>Whether <see cref="Latest"/> ran and could not store its pick.</summary>
+        public bool Failed { get; set; }
     }
 }
